The example program's output is assembled piecemeal. Every header line and every frame line repeats its own `Console.WriteLine` with a hand-written "label: value" template. The "key=value" text for container properties is also spelled out separately from the one for map frames. Because the layout is restated in so many places, a tweak to the separator or the entry form has to be made several times, and a missed spot would leave the printout inconsistent. Please consolidate this so that the line layout and the entry layout are each defined once. The printed output must stay exactly as it is today.

Print writes eight kinds of lines: seven header fields and then one line per frame. Each is its own Console.WriteLine call with an interpolated string of the form "label: {value}". The label differs and the value differs, but the colon-and-space layout is typed out every time. Describe has a similar repeat on a smaller scale. The properties line and the map case both format a collection of entries with the same lambda, entry.Key + "=" + entry.Value. That is two copies of what is plainly one output convention: a key and its value joined by an equals sign.

Neither repeat is a bug today, but both are maintenance traps. If someone changes the header layout, for example to align labels or to use a different separator, they have to touch eight lines and keep them in step by hand. If the entry form changes, the properties summary and the map frame description could drift apart, and a reader comparing the two would see different notation for the same kind of data.

I want one small helper that writes a labelled line, taking the label as a string and the value as an object. Every header line and the frame line in the loop go through it. A second helper formats a single key/value pair. Both the properties projection and the map case call it, and Join stays responsible for the comma separation.

I considered turning the header section into an array of label/value tuples walked by a loop. That would remove the repeated calls too, but the frame lines come from a loop of their own and would still need the same layout written separately. A plain method serves both sites. I also considered a helper that takes the whole entry collection and joins it. However, the map case calls Select on map.Entries directly with no null guard, while properties go through a null-conditional. Folding both into one null-tolerant method would quietly change what happens for a map frame whose Entries is null. Keeping the helper at the level of a single pair leaves each call site's null handling exactly as it is.

For the same reason, the pair helper takes key and value as object rather than assuming a KeyValuePair of particular types. The lambdas still read entry.Key and entry.Value, so whatever the element types are, the helper receives them. Concatenating object + string + object produces the same text as the current expression. A string key concatenates the same way, and a non-string key is turned into text by ToString just as before. A null value still concatenates as empty text.

The line helper must keep the null behaviour the comment in Print describes. Passing a null Version or DeviceId as object and interpolating it yields empty text, the same as interpolating the property directly. So "version: " still prints with nothing after it. The image size is an int that becomes boxed. Interpolation formats it through the same composite formatting as before, so "image size: 0" for a default segment is unchanged. The comments in Print about nulls and default segments stay accurate, because the values passed in are the same expressions.

Take a container whose Version prints as 1.2, with one property mode=fast and a map frame whose id prints as 7 holding the entry a=b. Today the output includes "version: 1.2", "properties: mode=fast" and "frame: map 7 a=b". With the helpers the same three lines come out byte for byte: the label, a colon, a space and the value, and within it key, equals, value. A container with a null Properties gives "properties: " both now and afterwards, since the null-conditional still feeds null into Join.

Nothing outside Print and Describe changes. Main still hands Print to Try, and the exit codes and error path are untouched. A useful check would run the example against a fixture file and compare its full standard output with a stored copy. That should include one file with header fields missing and one with a map frame, which pins the label layout, the empty rendering of nulls and the entry form at once.

@@ -54,23 +54,36 @@
         {
             // Header fields may be null when no frame supplied them. A null Version or DeviceId
             // prints as nothing, and Join turns null collections into empty text.
-            Console.WriteLine($"version: {container.Version}");
-            Console.WriteLine($"device id: {container.DeviceId}");
-            Console.WriteLine($"spec id: {container.SpecId}");
+            WriteField("version", container.Version);
+            WriteField("device id", container.DeviceId);
+            WriteField("spec id", container.SpecId);
             // A default segment, which is what remains when no image frame exists, has Count 0.
-            Console.WriteLine($"image size: {container.Image.Count}");
-            Console.WriteLine($"devices: {Join(container.Devices)}");
-            Console.WriteLine($"firmware names: {Join(container.FirmwareNames)}");
-            Console.WriteLine($"properties: {Join(container.Properties?.Select(entry => entry.Key + "=" + entry.Value))}");
+            WriteField("image size", container.Image.Count);
+            WriteField("devices", Join(container.Devices));
+            WriteField("firmware names", Join(container.FirmwareNames));
+            WriteField("properties", Join(container.Properties?.Select(entry => FormatEntry(entry.Key, entry.Value))));
             foreach (Frame frame in container.Frames)
             {
-                Console.WriteLine($"frame: {Describe(frame)}");
+                WriteField("frame", Describe(frame));
             }
+        }
+
+        private static void WriteField(string label, object value)
+        {
+            // Every output line has the form "label: value"; a null value interpolates as empty
+            // text, so a missing field prints as the bare label.
+            Console.WriteLine($"{label}: {value}");
         }
 
         private static string Join(IEnumerable<string> items)
         {
             return items == null ? string.Empty : string.Join(", ", items);
+        }
+
+        private static string FormatEntry(object key, object value)
+        {
+            // Properties and map frames share this key=value form.
+            return key + "=" + value;
         }
 
         private static string Describe(Frame frame)
@@ -86,7 +99,7 @@
                 case Frame.Set set:
                     return $"set {set.Id} {Join(set.Items)}";
                 case Frame.Map map:
-                    return $"map {map.Id} {Join(map.Entries.Select(entry => entry.Key + "=" + entry.Value))}";
+                    return $"map {map.Id} {Join(map.Entries.Select(entry => FormatEntry(entry.Key, entry.Value)))}";
                 default:
                     // Unknown is the only case left here, since Frame's private constructor allows
                     // no subclasses beyond its six nested cases.
